Code that asks for the monthly sign-in award has no direct way to learn how the claim ended. A success only updates the sign manager and the item package, and a refusal only shows an error message, so a screen that is waiting for the answer cannot play a reward effect or release its claim button at the right moment.

Let interested code be told of both outcomes: on success today's state and the two sign counts, on refusal the result code. It should hear this only after the existing updates or message are done. With nobody listening, everything behaves as now.

The class holds the answer to a month award claim in four private fields: mResult, doDayIsGet, endGetCount and repairSignCount. In the success branch of Invoke the values go to signMgr, and then NotifyAcquireProp refreshes the item package. In the other branch the only thing that happens is ShowErrorMessage with mResult. Nothing in either branch speaks to the code that asked for the award, and since the fields are private, that code cannot look at the answer either.

The refusal side is the weaker of the two. After a success a screen can at least watch the sign manager, which probably triggers some refresh when the today flag is set. After a refusal no state changes in this branch at all; a message goes up and that is the end. A screen that greys out its claim button while waiting would have to guess when to enable it again, for instance with a timer, and would guess wrong on a slow connection.

The simplest idea is to expose the fields as properties, but that does not help by itself. SocketReceiverCreator returns a new AccumulateMonthAwardRev, so a screen would still need to get hold of that particular object at the right time. For the same reason an event on the instance is useless: nobody could subscribe before the reply exists. The notification therefore has to be static, so that a screen can register before it sends its claim.

I also consider one event that hands over the receiver object or a result together with the counters. The trouble is the refusal case: the counters mean nothing there and would sit at their defaults, false and 0, which looks exactly like a valid answer saying that no day has been signed. Two events avoid this. MonthAwardGot carries the today flag, the month count and the repaired count, and MonthAwardRefused carries only the result code. A listener cannot read a count that was never delivered. I declare small delegate types instead of using a generic Action, because a bool followed by two ints is easy to mix up and named parameters at the declaration say which count is which.

Order matters. The announcement has to come last in each branch, after NotifyAcquireProp and after ShowErrorMessage respectively. A listener that reads the sign manager or the package inside its handler then finds the notifications already made, and a listener that throws cannot prevent the manager from getting its numbers. I leave such an exception to propagate out of Invoke, as one thrown by any of the calls already there would; swallowing it here would hide faults in the listening screen.

Take a successful answer with doDayIsGet true, endGetCount 12 and repairSignCount 2. Today signMgr receives the 12, the 2 and the true, the package is refreshed, and the branch ends. With the change the same calls run in the same order, and then every MonthAwardGot listener is called with true, 12 and 2, while MonthAwardRefused stays silent. Now take a refusal with mResult 7. Today ShowErrorMessage gets 7 and nothing follows. Afterwards ShowErrorMessage still gets 7 first, and then MonthAwardRefused listeners receive 7.

With no listener the event field is null, so each raise goes through a small helper that copies the delegate to a local and checks it before calling. The copy also covers a handler removing itself, or another thread unsubscribing, between the check and the call. I pass the today flag on as it stands instead of assuming that success always means true, since it is a separate field and the sign manager is given it in the same form. A reply that never reaches Invoke is announced by neither event, so a screen that must survive a lost or broken answer still needs its own fallback; that limit belongs in the comment on the events.

The one cost of static events is lifetime: a screen that registers and never unregisters is kept alive and keeps being called after it closes. I say so in the comment as well. Handlers run on whatever thread calls Invoke. That is probably the one the UI already uses, because the same method refreshes the package and shows messages, but it is worth checking before a screen relies on it.

A test should pin down four things: a success raises MonthAwardGot once with the three field values and not the other event; a refusal raises MonthAwardRefused once with the code and not the other; both come after the existing call in their branch; and with nobody registered Invoke finishes without an exception. A handler that unregisters itself while being called is a worthwhile fifth case. Nothing about how the reply is decoded has to change, and creating the receiver through its parameterless constructor works as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Result of claiming the monthly sign-in award, along with the new month counters.
+    /// Once the answer has been applied it is announced through <see cref="MonthAwardGot"/> or
+    /// <see cref="MonthAwardRefused"/>, so that whoever asked for the award can react to it.
     /// </summary>
     class AccumulateMonthAwardRev : AutoIReceriver<AccumulateMonthAwardRev>, IReceriver
     {
@@ -19,6 +21,26 @@
         private int endGetCount;
         //void The number of repaired
         private int repairSignCount;
+
+        /// <summary>
+        /// Handles a month award that has been got.
+        /// </summary>
+        /// <param name="todayIsGet">Whether today's award has been got</param>
+        /// <param name="monthSignCount">Number of awards got this month</param>
+        /// <param name="mendSignCount">Number of repaired days</param>
+        public delegate void MonthAwardGotHandler(bool todayIsGet, int monthSignCount, int mendSignCount);
+
+        /// <summary>
+        /// Handles a month award that has been refused.
+        /// </summary>
+        /// <param name="result">The result code, never 0</param>
+        public delegate void MonthAwardRefusedHandler(int result);
+
+        // Both events are static because the receiver is created only when the reply arrives.
+        // Listeners must remove themselves when they close, otherwise they are kept alive.
+        // A reply that does not reach Invoke is announced by neither event.
+        public static event MonthAwardGotHandler MonthAwardGot;
+        public static event MonthAwardRefusedHandler MonthAwardRefused;
 
 
 
@@ -63,14 +85,38 @@
                 TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyTodayMonthIsGet(this.doDayIsGet);//Refresh today get month award
 
                 TSingleton<UILogicManager>.GetInstance().NotifyAcquireProp();//Refresh item package
+
+                // Last, so that listeners find the notifications above already made.
+                AnnounceGot();
             }
                 //void Error
             else
             {
                 TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(this.mResult);
+
+                AnnounceRefused();
             }
 
 
+        }
+
+        private void AnnounceGot()
+        {
+            // The copy stays valid if a listener removes itself meanwhile.
+            MonthAwardGotHandler handler = MonthAwardGot;
+            if (handler != null)
+            {
+                handler(this.doDayIsGet, this.endGetCount, this.repairSignCount);
+            }
+        }
+
+        private void AnnounceRefused()
+        {
+            MonthAwardRefusedHandler handler = MonthAwardRefused;
+            if (handler != null)
+            {
+                handler(this.mResult);
+            }
         }
 
         public bool ShouldInvoke()
